When a player picks a title in the achievement panel, the choice is saved, but the next time the panel starts the title label always goes back to the default "三级飞行员". The chosen title should come back after a restart. The default should stay only when no title was chosen or the saved choice does not match a loaded achievement.

Today UseTitleOnClick saves the chosen title by writing "," plus the displayed entry's id to PlayerPrefs under "CurUseTitleID", and it sets m_TitleName.text to that entry's name. Start, however, ends its loading with a hard-coded m_TitleName.text = "三级飞行员" and never uses "CurUseTitleID" to set the title label. The saved choice therefore does nothing for the title label. The "已使用" state of the use-title button is probably already restored when FillUIDataByModel checks the key, so the button and the label disagree after a restart.

I want a small method, placed next to UseTitleOnClick, that reads "CurUseTitleID" and turns it back into a name. The stored form is ",<id>", so I split on commas with RemoveEmptyEntries, the same way Start already parses the claimed-reward ids, and take the last non-empty piece. A plain Substring(1) would also work for the current format. Taking the last piece is just as short and still works if a comma is missing or extra. The name comes from m_DicAchie rather than from the text resource, because ReadTxt and ReadLocal have already built every entry there by the time Start reaches the title line. I keep the hard-coded default line and call the new method right after it. That way the existing fallback stays as it is, and the restore only replaces the default when it has something valid.

There are three edge cases. With no stored value, or a value made only of commas, the method returns early and the default remains. If the stored id is not in m_DicAchie, for example after the achievement list changes, indexing the dictionary would throw, so I check ContainsKey first, log through LogMgr.LogError in the file's style, and keep the default. ReadLocal only supplies fallback names for some list positions, so an entry can have an empty Name. In that case I leave the label alone rather than blank it. I do not check whether the entry is complete. The button that writes the key is only active for completed entries with ids up to 4, so the stored id should already satisfy that.

Two examples. With "CurUseTitleID" set to ",2" and entry 2 named "二级飞行员", the label currently reads "三级飞行员" after a restart; with the change it reads "二级飞行员". With ",9" and no entry 9 loaded, both versions show "三级飞行员", and the new code also logs an error. When the key was never written, nothing changes at all.

Nothing else in Start moves. The claimed-id restoration and the final ListenerAchieProgress pass still run after the title line, and the stored format of "CurUseTitleID" is untouched. A test should save ",2", start the panel and expect entry 2's name in m_TitleName. It should also cover an empty key, an unknown id and an entry with an empty name, each expecting the default title.

@@ -630,6 +630,34 @@
         go.transform.FindChild("Label").GetComponent<UILabel>().color = Color.grey;
         Debug.Log("使用称号按钮点击事件:" + _name);
     }
+    /// <summary>
+    /// 恢复已使用的称号
+    /// </summary>
+    void RestoreUsedTitle()
+    {
+        // CurUseTitleID is stored by UseTitleOnClick as ",<id>". The last non-empty piece is the
+        // id in use; an unknown id or an empty name leaves the current title text unchanged.
+        string _useTitleId = PlayerPrefs.GetString("CurUseTitleID");
+        if (string.IsNullOrEmpty(_useTitleId))
+        {
+            return;
+        }
+        string[] _idsArr = _useTitleId.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (_idsArr.Length == 0)
+        {
+            return;
+        }
+        string _id = _idsArr[_idsArr.Length - 1].Trim();
+        if (!m_DicAchie.ContainsKey(_id))
+        {
+            LogMgr.LogError("已使用的称号ID:" + _id + "不存在");
+            return;
+        }
+        if (!string.IsNullOrEmpty(m_DicAchie[_id].Name))
+        {
+            m_TitleName.text = m_DicAchie[_id].Name;
+        }
+    }
 
     /// <summary>
     /// Grants the displayed entry's reward by RewardType; type "3" only logs. It then records the
@@ -707,6 +735,8 @@
         }
         Global.s_Instance.GetAchieTaskList();
         m_TitleName.text = "三级飞行员";
+        // The title saved by UseTitleOnClick replaces the default when it names a loaded entry.
+        RestoreUsedTitle();
        
         // Claimed ids are restored after the panel is filled, so HideGetRewardBtnByID compares
         // each one against the first entry's id.
